A debugger map rebuilt from a pool only works in one direction. It can turn a number into its action, name, method, field, type, function or rule name, but it has no value-to-number tables, so asking it for the number of a value, giving it a new value or committing it fails. A loaded map should answer by value, accept new entries and commit again, just as a freshly built one does. Every number it was loaded with must keep its meaning, even where the pool holds an empty or repeated entry. Maps built from scratch must behave as they do today.

The class has two modes, and the header comment is frank about the difference: the constructor that takes a pool fills the arrays straight from the pool's entries and leaves the Hashtables null. The comment on actionMap repeats it for that one table. So a loaded map can read by position, but everything that starts from a value, or that walks a Hashtable, has nothing to work with.

The commit side makes the failure concrete. CommitActions begins by reading this.actionMap.Count, and on a loaded map that is a dereference of null, so Commit ends in a NullReferenceException before any table is touched. The other six commit methods open the same way on their own maps. The lookups by value go through the same null tables, so they probably fail inside the collection helper; I have not confirmed the exact exception, but no useful answer can come out of a table that isn't there.

The callers I know of use the two modes separately. The task factory creates an empty map and commits it, and the jitter adds indices to such a map, while the debugger reads actions, names, fields and rule names by number. None of that needs a loaded map to be searchable, which is why the gap goes unnoticed. It also tells me what must not move: reading by number after a load, and the build-then-commit sequence.

The information needed to close the gap is already present at the end of the pool constructor. Once the last AddRuleNames call returns, all seven arrays are filled, and the position of each element is its number. Deriving a Hashtable from each array there, and setting each counter to the array's length, puts a loaded map in the state a built one has after Commit. I do it in one run after the loading calls, so the reading from the pool itself stays as it is.

The counter matters as much as the map. The field comment says actionIndex is the next index to hand out. If I only fill the Hashtables and leave the counters at their initial zero, the first new action on a loaded map gets number 0, which already belongs to another action. With the counter at this.actions.Length, a new value always lands just past the loaded ones.

I can't assume each loaded array is a clean set of distinct values. Methods, fields, types and functions are resolved from pool data, and a resolution may probably give null, or give the same object for two entries. A Hashtable refuses a null key, so BuildMap skips null elements; otherwise a pool that loads today would start failing in the constructor. For a repeated value it keeps the first position, so the lookup has one stable answer.

Those two cases then break an assumption in the present commit loops. They size the new table by the map's Count, which is right only when every number has its own key. The comment on actionIndex states that equality outright, and once a map can come from a loaded array it no longer always holds. The right size is the counter, so I pass the counter and correct the comment.

Sizing alone isn't enough either. If position 2 repeats the value at position 0, the Hashtable only knows about 0, and a table rebuilt purely from the map leaves position 2 empty. Numbers handed out earlier may be in use elsewhere, so that would quietly change what one of them means. The commit therefore has to start from the existing array and lay the map's entries over it. Array.Resize suits this: it makes a fresh array when given null, copies the old elements when the length grows, and leaves the array alone when the length is unchanged.

A plain example first. A pool yields the actions "open" and "close". Under the present lines the array holds both, the map is null, and Commit throws at actionMap.Count. Under the new lines the map holds "open" as 0 and "close" as 1, and the counter is 2. Adding "audit" gives it number 2, and Commit resizes the table to three slots holding "open", "close" and "audit" in that order.

Now an awkward one. Suppose the loaded functions are f, null, f, g. BuildMap records f as 0 and g as 3, so the map counts two entries while the counter is 4. Feeding that map to the present loop would allocate two slots and then write to index 3, which is out of range. InvertMap keeps the four-element array, writes f at 0 and g at 3, and leaves the null at 1 and the second f at 2 untouched.

The seven commit loops differ only in element type and field names, and each of them now needs the same correction. Making the same subtle change seven times invites one of them to drift, so I prefer a single generic InvertMap that all seven call. The public commit methods keep their names and signatures, and Commit still calls them all. BuildMap is its counterpart, generic for the same reason.

I considered building the Hashtables only when somebody first asks by value. That would spare a debugger that only reads by number the cost of hashing every entry at load. But it puts a check in front of every lookup by value and every commit, across seven groups, and leaves the class with a third, half-ready state. Loading does a little more work with the eager form; that seems a fair price for one simple rule, though it is worth checking that hashing the resolved reflection objects is cheap.

For a map built from scratch the result should be the same. On the first commit the array is null, so Array.Resize creates one of the counter's length, and an unused group still ends as an empty array. On a later commit the old elements are copied and then rewritten from the map at the same positions. The one internal difference is that a commit with nothing new keeps the same array object, which no caller can see because the arrays are private.

Tests should pin down the round trip: load from a pool, look up every value and get its position back, get -1 for an unknown value, then add one and see it numbered at the old length. GetActionCount should stay at the loaded count until Commit and then grow by one. A second case needs a null and a repeated entry, checking that loading succeeds and every loaded number reads the same after Commit. A third repeats the build, commit, add, commit sequence on a fresh map, to guard the mode that is used today.

@@ -4,7 +4,8 @@
  * parameterless constructor, each Add*Index call gives an unseen value the next free number
  * through a Hashtable. Commit then inverts every Hashtable into an array, so that Get* can turn a
  * number back into its value. In loading mode, the constructor that takes a pool fills the arrays
- * straight from the pool's entries and leaves the Hashtables null. The arrays stay null until
+ * straight from the pool's entries and then derives the Hashtables and counters from the arrays, so
+ * a loaded map can be searched by value, extended and committed again. The arrays stay null until
  * Commit or the pool constructor runs, so counts and lookups by position need one of those first.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential {
@@ -72,6 +73,21 @@
             this.AddTypes(pool);
             this.AddFunctions(pool, ruleset);
             this.AddRuleNames(pool);
+            // New values are numbered after the loaded ones, so each counter starts at the length.
+            this.actionMap = BuildMap(this.actions);
+            this.actionIndex = this.actions.Length;
+            this.nameMap = BuildMap(this.names);
+            this.nameIndex = this.names.Length;
+            this.methodMap = BuildMap(this.methods);
+            this.methodIndex = this.methods.Length;
+            this.fieldMap = BuildMap(this.fields);
+            this.fieldIndex = this.fields.Length;
+            this.typeMap = BuildMap(this.types);
+            this.typeIndex = this.types.Length;
+            this.functionMap = BuildMap(this.functions);
+            this.functionIndex = this.functions.Length;
+            this.ruleNameMap = BuildMap(this.ruleNames);
+            this.ruleNameIndex = this.ruleNames.Length;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -151,6 +167,30 @@
                 this.ruleNames[i] = data.value_ren;
             }
         }        
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static Hashtable BuildMap<T>(T[] table) {
+            Hashtable map = new Hashtable();
+            for (int i = 0; i < table.Length; i++) {
+                // A null entry cannot be a key, and a repeated value keeps its first index.
+                if (table[i] != null && !map.ContainsKey(table[i])) {
+                    map[table[i]] = i;
+                }
+            }
+            return map;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static T[] InvertMap<T>(Hashtable map, T[] table, int count) {
+            // Start from the current entries: a loaded table can hold null or repeated values,
+            // which the map does not know about. A null table becomes a new array.
+            Array.Resize(ref table, count);
+            foreach (T key in map.Keys) {
+                int index = Convert.ToInt32(map[key]);
+                table[index] = key;
+            }
+            return table;
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Commit() {
@@ -185,8 +225,8 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetActionCount() {
-            // Counts the array built by Commit or the pool constructor, not actionMap, so in
-            // building mode any actions added since the last Commit are not counted.
+            // Counts the array built by Commit or the pool constructor, not actionMap, so any
+            // actions added since then are not counted.
             return this.actions.Length;
         }
 
@@ -367,114 +407,54 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CommitActions() {
-            int count = this.actionMap.Count;
-            string[] table = new string[count];
-            foreach (string key in this.actionMap.Keys) {
-                System.Object value = this.actionMap[key];
-                // The value is the boxed int stored by AddActionIndex, and Convert.ToInt32 unboxes
-                // it.
-                int index = Convert.ToInt32(value);
-                table[index] = key;
-            }
-
-            // The array is replaced as a whole. A repeated Commit therefore rebuilds the same
-            // table from the same map, plus any actions added since.
-            this.actions = table;
+            this.actions = InvertMap(this.actionMap, this.actions, this.actionIndex);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CommitNames() {
             // Same inversion as CommitActions, applied to nameMap.
-            int count = this.nameMap.Count;
-            string[] table = new string[count];
-            foreach (string key in this.nameMap.Keys) {
-                System.Object value = this.nameMap[key];
-                int index = Convert.ToInt32(value);
-                table[index] = key;
-            }
-
-            this.names = table;
+            this.names = InvertMap(this.nameMap, this.names, this.nameIndex);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CommitMethods() {
-            // Same inversion for methods; the table length equals the number of distinct methods
-            // added.
-            int count = this.methodMap.Count;
-            IlrReflectMethod[] table = new IlrReflectMethod[count];
-            foreach (IlrReflectMethod key in this.methodMap.Keys) {
-                System.Object value = this.methodMap[key];
-                int index = Convert.ToInt32(value);
-                table[index] = key;
-            }
-
-            this.methods = table;
+            // Same inversion for methods.
+            this.methods = InvertMap(this.methodMap, this.methods, this.methodIndex);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CommitFields() {
             // Same inversion for fields.
-            int count = this.fieldMap.Count;
-            IlrReflectField[] table = new IlrReflectField[count];
-            foreach (IlrReflectField key in this.fieldMap.Keys) {
-                System.Object value = this.fieldMap[key];
-                int index = Convert.ToInt32(value);
-                table[index] = key;
-            }
-
-            this.fields = table;
+            this.fields = InvertMap(this.fieldMap, this.fields, this.fieldIndex);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CommitTypes() {
             // Same inversion for types.
-            int count = this.typeMap.Count;
-            IlrReflectClass[] table = new IlrReflectClass[count];
-            foreach (IlrReflectClass key in this.typeMap.Keys) {
-                System.Object value = this.typeMap[key];
-                int index = Convert.ToInt32(value);
-                table[index] = key;
-            }
-
-            this.types = table;
+            this.types = InvertMap(this.typeMap, this.types, this.typeIndex);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CommitFunctions() {
             // Same inversion for functions.
-            int count = this.functionMap.Count;
-            IlrFunction[] table = new IlrFunction[count];
-            foreach (IlrFunction key in this.functionMap.Keys) {
-                System.Object value = this.functionMap[key];
-                int index = Convert.ToInt32(value);
-                table[index] = key;
-            }
-
-            this.functions = table;
+            this.functions = InvertMap(this.functionMap, this.functions, this.functionIndex);
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void CommitRuleNames() {
-            // Same inversion for rule names; with no names added, the result is an empty array.
-            int count = this.ruleNameMap.Count;
-            string[] table = new string[count];
-            foreach (string key in this.ruleNameMap.Keys) {
-                System.Object value = this.ruleNameMap[key];
-                int index = Convert.ToInt32(value);
-                table[index] = key;
-            }
-            
-            this.ruleNames = table;
+            // Same inversion for rule names.
+            this.ruleNames = InvertMap(this.ruleNameMap, this.ruleNames, this.ruleNameIndex);
         }
 
         /// <summary>
-        /// Value-to-index table for actions, written by AddActionIndex; it is null in loading mode.
+        /// Value-to-index table for actions, written by AddActionIndex; in loading mode it starts
+        /// with the entries of the loaded array.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Hashtable actionMap;
         /// <summary>
-        /// The next index AddActionIndex will hand out. It equals actionMap.Count, because
-        /// AddActionIndex is the only writer to the map.
+        /// The next index AddActionIndex will hand out. It can exceed actionMap.Count when a loaded
+        /// array holds null or repeated entries.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private int actionIndex;
